The Hyper-V VSS helper knows the CSV writer's ID and describes how that writer names a VM component, but it can only build names and find VMs for the Hyper-V writer. A VM that was backed up from a cluster shared volume therefore cannot be found through it. Callers that know the Hyper-V writer instance ID should be able to find such a VM; without one, the search should go to the Hyper-V writer as today. The VM file metadata lookup should also accept either writer's component name in place of a bare GUID. Existing calls with a plain GUID must keep their results.

The constants at the top already describe two writers. There is strCSVWriterId, there is strCSVComponentTag with the value "<CSV>", and a comment gives the CSV name pattern as the tag, the Hyper-V writer instance ID, a backslash and the VM ID. The name builder, though, only puts a backslash in front of the GUID, which its own comment calls the Hyper-V writer form. The lookup that takes a VssBackupInfo says in its comment that it searches the components of the Hyper-V writer. So the CSV half is described but has no matching operation beside the other one.

The cause is simple: the CSV name needs a piece of information that the current signature has no room for. A VM GUID is enough for the Hyper-V writer, but the CSV form also needs the instance ID. I can't derive that from the GUID, and I don't want to guess at members of VssBackupInfo that might carry it. The caller has to supply it, so I add a three-argument form of GetBackedUpVM next to the existing one. AlternatePathHelper calls the two-argument form with backup.AppObject.Id, and that call keeps binding to the same method because the argument count differs.

Take the VM "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}" and the instance ID "{11111111-2222-3333-4444-555555555555}". Today the only name on offer is "\{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}", which does not fit the CSV pattern. The new GetCSVVSSComponentName returns "<CSV>{11111111-2222-3333-4444-555555555555}\{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}", and the three-argument lookup hands that to VssHelper.GetBackedUpComponent together with strCSVWriterId. The CSV name ends in exactly what GetVSSComponentName yields, so I build it on top of that method instead of spelling out the backslash again.

An obvious alternative is to search the Hyper-V writer first and try the CSV writer only when nothing comes back. I decide against it because it depends on what GetBackedUpComponent does on a miss. If it throws, the second search never runs, and if it logs an error, every CSV VM leaves a misleading line behind. Letting the instance ID choose the writer makes one search per call and needs no assumption about misses. A null or empty instance ID means the backup did not go through the CSV writer, and the call then passes straight to the two-argument form. The price is that a caller must not pass an instance ID for a VM on an ordinary disk, so the comment on the new form says what the value means.

The file metadata lookup is the other place where CSV names matter. It takes a GUID, lowers it and uses it as the dictionary key. Code that has found a component probably holds its name and would want to go from there to the file data. If it passes the CSV name from above today, the key becomes "<csv>{11111111-2222-3333-4444-555555555555}\{aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee}", which is not one of the lower-case GUIDs the dictionary is meant to hold, so the method logs an error and returns null. The plain Hyper-V name fails in the same way because of its leading backslash.

In both forms the GUID is what follows the last backslash, so a small private helper cuts there. For the CSV name the key becomes "{aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee}", and the Hyper-V name gives the same key. For a bare GUID, LastIndexOf returns -1, the substring starts at 0 and the whole string comes through, so the key is the one used today. A null argument still fails with a NullReferenceException, now one call earlier. The error text also stays, and it prints whatever the caller passed in, which is useful when that was a component name.

The separator becomes one private constant, because the builder and the cutter must agree on it. I make it a char so that LastIndexOf compares ordinally and does not go through culture rules. Joining a char to a string gives the same text as the present literal, so GetVSSComponentName returns what it always has.

One assumption needs checking against real backup metadata: I read "<CSV>" as literal text because strCSVComponentTag stores it with the brackets. By contrast, strCSVHyperVInstanceIDTag looks like a placeholder for the instance ID, so I put the real ID in that position and leave the constant alone. Instance IDs are used exactly as given, braces and case included, so callers must pass them in the form the writer uses.

Tests should pin the exact CSV name for a known pair of IDs, and that the Hyper-V name is unchanged. For the metadata lookup, a dictionary with one lower-case key should return the same entry for the upper-case GUID, the backslash form and the CSV form, and null for an unknown VM in any of them. For the component lookup, a backup holding the VM only under the CSV writer should be found when the instance ID is given, and a null or empty instance ID should give the same result as the two-argument call.

@@ -12,6 +12,8 @@
         // CSV component name pattern. Pattern is <CSV><HyperWriterInstanceId>\<VmId>
         public static string strCSVComponentTag = "<CSV>";
         public static string strCSVHyperVInstanceIDTag = "<HyperVWriterInstanceID>";
+        // Precedes the VM GUID in the component names of both writers
+        private const char chVMGuidSeparator = '\\';
 
         public static string strComponentNameAttribute = "componentName";
 
@@ -32,12 +34,35 @@
                 LogManager.Log("HyperVPSVssHelper::GetVSSComponentName-Enter");
                 // A Hyper-V writer component name is the VM GUID with a leading backslash, for
                 // example "{guid}" becomes "\{guid}".
-                return @"\" + strVMGuid;
+                return chVMGuidSeparator + strVMGuid;
             }
             finally
             {
                 LogManager.Log("HyperVPSVssHelper::GetVSSComponentName-Exit");
             }
+        }
+
+        // Returns the component name that the CSV writer uses for a VM
+        // Input: vm guid and instance id of the Hyper-V writer, both with braces
+        // Output: <CSV>{hyper-v writer instance id}\{vm guid}
+        public static string GetCSVVSSComponentName(string strVMGuid, string strHyperVWriterInstanceId)
+        {
+            try
+            {
+                LogManager.Log("HyperVPSVssHelper::GetCSVVSSComponentName-Enter");
+                return strCSVComponentTag + strHyperVWriterInstanceId + GetVSSComponentName(strVMGuid);
+            }
+            finally
+            {
+                LogManager.Log("HyperVPSVssHelper::GetCSVVSSComponentName-Exit");
+            }
+        }
+
+        // Returns the vm guid at the end of a Hyper-V or CSV writer component name.
+        // A plain vm guid has no separator and is returned as it is.
+        private static string GetVMGuidFromComponentName(string strComponentName)
+        {
+            return strComponentName.Substring(strComponentName.LastIndexOf(chVMGuidSeparator) + 1);
         }
 
         // Looks for a VM component in the component collection of the backup of the Hyper-V writer.
@@ -57,8 +82,31 @@
             }
         }
 
+        // Looks for a VM component in the backup of the CSV writer, or of the Hyper-V writer
+        // when there is no Hyper-V writer instance id.
+        // Input: backup info, vm guid and, for a VM backed up through the CSV writer, the
+        //        instance id of the Hyper-V writer
+        // Output: the component that matches the vm
+        public static VssComponentInfo GetBackedUpVM(VssBackupInfo backupInfo, string strVMGuid, string strHyperVWriterInstanceId)
+        {
+            try
+            {
+                LogManager.Log("HyperVPSVssHelper::GetBackedUpVM-Enter");
+                if (string.IsNullOrEmpty(strHyperVWriterInstanceId))
+                {
+                    return GetBackedUpVM(backupInfo, strVMGuid);
+                }
+                string strBackedUpComponentName = GetCSVVSSComponentName(strVMGuid, strHyperVWriterInstanceId);
+                return VssHelper.GetBackedUpComponent(backupInfo, strBackedUpComponentName, strCSVWriterId);
+            }
+            finally
+            {
+                LogManager.Log("HyperVPSVssHelper::GetBackedUpVM-Exit");
+            }
+        }
+
         // Looks for a specific VM in the list of VM and their file metdata
-        // Input: vm file data and vm guid
+        // Input: vm file data and vm guid, or the vm's component name from either writer
         // Output: vmfiledata that matches the vm
         public static HyperVVMFileData GetBackedUpVM(Dictionary<string, HyperVVMFileData> vmFileData, string strVMGuid)
         {
@@ -69,7 +117,7 @@
                 // Keys are looked up in lower case, so the dictionary must be filled with
                 // lower-case GUIDs. A missing entry or a null entry returns null after logging an
                 // error.
-                if ((false == vmFileData.TryGetValue(strVMGuid.ToLower(), out vmFileDataRetVal)) ||
+                if ((false == vmFileData.TryGetValue(GetVMGuidFromComponentName(strVMGuid).ToLower(), out vmFileDataRetVal)) ||
                     (null == vmFileDataRetVal))
                 {
                     LogManager.Log(eLogLevel.Error, "VM {0} is not present in the backup metadata.", strVMGuid);
